The preset print tests say little about what actually comes out of the printer. The long list's check only asks that every row's text turns up somewhere in the output, so a row repeated after a page break, rows in the wrong order or a blank page would all pass. The test with a row taller than a page counts the pages the form produces and never looks at the printed result. I want the printed output checked page by page in both tests, and a short list shown to come out as exactly one page.

The spooler helper in these tests gives back the job as one string: ghostscript's txtwrite device writes every page to standard output and `Text` returns the lot. That is enough to ask whether a number was printed at all. Nothing in the string says where one page stops and the next starts, so no test can ask which page a row is on, or how many pages there are.

The long list's check has a second gap. It takes `rows.Except(...)` over the printed words and wants the result empty. `Except` is a set difference, so it sees only missing rows. Order and repetition are invisible to it, and those are what a pagination mistake produces: the last row of one page drawn again at the top of the next, or a page sent with nothing on it.

A small example shows it. Take the rows 4901234567801, 4901234567802 and 4901234567803, and suppose the printer gives 01, 02, 02, 03 because the second row straddles a break. The present expression is empty and the test passes. If I instead keep the printed words that are rows, in printed order, I get four entries against three expected, and `Assert.Equal` fails at the third. With 01, 03, 02 the present check also passes, and the sequence comparison fails at the second entry. A missing row still fails, so nothing the old check caught is lost.

The tall row test looks at even less. It counts `PrintPage` events and wants between 1 and 5. If the form raises three pages but the row after the tall one is never drawn, the count is 3 and the test is content. It also leaves the spooler's block without reading the job, so a print that never reaches the queue's file passes too. I want the printed page count compared with the event count, and the neighbours of the tall row found in the output.

For the page boundaries I considered splitting the single string on form feeds. I am not sure every ghostscript version puts one between pages in txtwrite output, and a test helper should not hang on that. An output file name with `%d` in it is ghostscript's ordinary way to write one file per page, so the helper writes numbered text files into a folder of its own beside the job file. The number of files is then the number of pages.

Two details follow from using files. They have to be sorted by number and not by name, because as text "10" comes before "2"; I parse the file name to an integer. And ghostscript no longer has its output read through a pipe, so the helper must wait for it to exit before listing the folder. While waiting I may as well look at the exit code: if ghostscript gives up halfway, a message naming the job file is clearer than a puzzling list of absent rows.

The wait for the job stays as it is: the file must exist and contain `%%EOF`, polled every 100 ms up to 600 times, with the same `TimeoutException` at the end. Words are still split on spaces and line ends with empty entries dropped. Only the shape of the result changes, from one string to an array of words for each page. I replace `Text` and do not keep it beside the new method, since its one use in the long list test moves over and two ways to read the same job would only drift apart.

In the tall row test the neighbours are "1" and "3" today, which are poor things to search for on paper. A page number or part of a date could match them. I give them thirteen-digit numbers so that a match means the row itself. The 300 lines of "2" stay, because that cell is what makes the row tall. To see that it is really drawn I ask for some page with more than ten of those words, which a stray page number or date cannot supply. I set no upper limit, because how ghostscript reports text cut at the foot of a page is something I would have to check first.

The order of the assertions there matters. The range check comes first, inside the spooler's block, so a print that never ends still fails on its count of 20 before anything waits for ghostscript. After it come the equality with the printed pages and the search for the neighbours. They must be read inside the block because the spooler is killed when it closes, possibly before the job is through.

The short list is the case neither test covers: three rows, which surely fit on one page. It pins down the end of the print, where a wrongly set `HasMorePages` would send a trailing blank page. With such a page the new test finds two entries and `Assert.Single` fails. With the right output it gets one page holding the three rows in order. The clicks are the same print and close sequence as in the tall row test.

For the long list I also want every page to hold at least one row, which rules out a blank page in the middle. I do not fix the number of pages, because that rests on the font and row height the form chooses, and a harmless layout change should not break the test.

One assumption remains to be checked when the tests run: that the row helper puts each number in a single printed column. If a number appeared twice in its own row, the sequence comparison would report a repeat that is not a fault. It also probably replaces the list each time, which the one-page test needs. All of this stays within the tests; the form's printing is untouched.

@@ -18,7 +18,8 @@
         public PresetPrintJobTests(PartnerWindow w) : base(w) { }
 
         // The preset tab's print button, the form's preview (closed), its print button, the print dialog's OK, its
-        // preview again: the spooler has one job, which holds the whole text of every row (under Mono the text was printed
+        // preview again: the spooler has one job, which holds the whole text of every row, each once and in the list's
+        // order, and has no page without a row (under Mono the text was printed
         // 1.39 times too large and the rows past each page's bottom were lost; a print after a preview reached no
         // printer, and a preview after a print printed again).
         [Fact]
@@ -34,7 +35,9 @@
                     p => p.Close(),
                     d => PartnerWindow.Click((Button)d.AcceptButton),
                     p => p.Close());
-                Assert.Empty(rows.Except(cups.Text().Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+                string[][] pages = cups.Pages();
+                Assert.Equal(rows, pages.SelectMany(p => p).Where(t => rows.Contains(t)));
+                Assert.All(pages, p => Assert.NotEmpty(p.Intersect(rows)));
                 Assert.Equal(1, cups.Jobs());
             }
         }
@@ -46,14 +49,15 @@
         sealed class Cups : IDisposable
         {
             readonly Process cupsd;
-            readonly string output, sock;
+            readonly string output, pages, sock;
 
             public Cups(string dir, string sockDir)
             {
                 string ppd = Path.Combine(dir, "test.ppd");
                 sock = Path.Combine(sockDir, "cups.sock");
                 output = Path.Combine(dir, "job.ps");
-                foreach (string d in new[] { "spool", "cache", "state", "tmp" }) Directory.CreateDirectory(Path.Combine(dir, d));
+                pages = Path.Combine(dir, "pages");
+                foreach (string d in new[] { "spool", "cache", "state", "tmp", "pages" }) Directory.CreateDirectory(Path.Combine(dir, d));
                 File.WriteAllText(Path.Combine(dir, "cupsd.conf"), $"Listen {sock}\nBrowsing No\n<Policy default>\n<Limit All>\n</Limit>\n</Policy>\n");
                 File.WriteAllText(Path.Combine(dir, "cups-files.conf"), $"ServerRoot {dir}\nRequestRoot {dir}/spool\nCacheDir {dir}/cache\nStateDir {dir}/state\n" +
                     $"TempDir {dir}/tmp\nAccessLog {dir}/access_log\nErrorLog {dir}/error_log\nPageLog {dir}/page_log\nPrintcap {dir}/printcap\nFileDevice Yes\n");
@@ -75,15 +79,25 @@
                 Environment.SetEnvironmentVariable("CUPS_SERVER", sock);
             }
 
-            // The text of the queue's output once the job has gone through (up to a minute), as Debian's ghostscript
-            // reads it from the pages.
-            public string Text()
+            // The text files of the output's pages in their order: Debian's ghostscript writes one for each page, named
+            // by the page's number (sorted as a number: 10 comes after 2).
+            string[] PageFiles()
+            {
+                using (Process gs = Process.Start(new ProcessStartInfo("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile={pages}/%d.txt {output}") { UseShellExecute = false }))
+                {
+                    gs.WaitForExit();
+                    if (gs.ExitCode != 0) throw new InvalidOperationException("gs could not read " + output);
+                }
+                return Directory.GetFiles(pages, "*.txt").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
+            }
+
+            // The words on each page of the queue's output once the job has gone through (up to a minute).
+            public string[][] Pages()
             {
                 for (int i = 0; i < 600; i++)
                 {
                     if (File.Exists(output) && File.ReadAllText(output).Contains("%%EOF"))
-                        using (Process gs = Process.Start(new ProcessStartInfo("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile=- {output}") { UseShellExecute = false, RedirectStandardOutput = true }))
-                            return gs.StandardOutput.ReadToEnd();
+                        return PageFiles().Select(f => File.ReadAllText(f).Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
                     Thread.Sleep(100);
                 }
                 throw new TimeoutException("no job in " + output);
@@ -105,11 +119,14 @@
         }
 
         // The preset list print with a row taller than a page (a cell of 300 lines): the print ends after a few pages, the tall row cut
-        // at a page's foot (it was put off to the next page on every page, and the pages never ended).
+        // at a page's foot, and the printer gives all these pages, with the rows before and after the tall one (it was put
+        // off to the next page on every page, and the pages never ended).
         [Fact]
         public void PresetRowTallerThanAPageEndsThePrint()
         {
-            PresetJobTests.Rows(w, "1", string.Join("\n", Enumerable.Repeat("2", 300)), "3");
+            // Numbers that no page number or date on the paper can be taken for.
+            const string before = "4901234567801", after = "4901234567803";
+            PresetJobTests.Rows(w, before, string.Join("\n", Enumerable.Repeat("2", 300)), after);
             int pages = 0;
             using (Cups cups = new Cups(dir, w.dir))
             {
@@ -121,8 +138,29 @@
                         f.BeginInvoke((MethodInvoker)(() => { foreach (string b in new[] { "printButton", "closeButton" }) PartnerWindow.Click(f, b); }));
                     },
                     d => PartnerWindow.Click((Button)d.AcceptButton));
+                Assert.InRange(pages, 1, 5);
+                string[][] printed = cups.Pages();
+                Assert.Equal(pages, printed.Length);
+                Assert.Equal(new[] { before, after }, printed.SelectMany(p => p).Where(t => t == before || t == after));
+                // The tall row's lines fill a page (a page number or a date gives no more than a few such words).
+                Assert.Contains(printed, p => p.Count(t => t == "2") > 10);
             }
-            Assert.InRange(pages, 1, 5);
+        }
+
+        // A preset list of three rows: the printer gives one page with the three rows, and no blank page before or after it.
+        [Fact]
+        public void ShortPresetListIsPrintedOnOnePage()
+        {
+            string[] rows = Enumerable.Range(1, 3).Select(i => "49012345678" + i.ToString("00")).ToArray();
+            PresetJobTests.Rows(w, rows);
+            using (Cups cups = new Cups(dir, w.dir))
+            {
+                w.Modal(() => PartnerWindow.Click(Ribbon.preset, "printPresetButton"),
+                    f => f.BeginInvoke((MethodInvoker)(() => { foreach (string b in new[] { "printButton", "closeButton" }) PartnerWindow.Click(f, b); })),
+                    d => PartnerWindow.Click((Button)d.AcceptButton));
+                string[] page = Assert.Single(cups.Pages());
+                Assert.Equal(rows, page.Where(t => rows.Contains(t)));
+            }
         }
     }
 }
